While a liveness check is running, the monitor cannot be controlled. Stop, Dispose and ChangeToErrorState all wait for the check to return, so one hung check hangs its caller. The late result is still published, even after a stop request, and it wipes the exception given to ChangeToErrorState. These calls, and Start, should take effect without waiting for a running check, and that check's result should then be discarded with no event. The check callback must still never run twice at once. Callers must accept that a check may still be finishing after Stop or Dispose returns.

The core of the problem is that Check holds m_lockTimerCallback for its whole body, including the call to RunCheckState, which invokes the caller's delegate. The comment on the lock says it is shared by Check, StartTimer and StopTimer. So anything that arms or disarms the timer from another thread has to wait until the delegate returns, and the delegate is supplied from outside, with no bound on how long it may take.

Stop clears m_isStarted and then calls StopTimer, which is where it gets stuck. Dispose starts with StopTimer as well. ChangeToErrorState stores the exception and then calls StopTimer, so it blocks at the same point. This is awkward for a class whose purpose is to watch a process that may be unresponsive: the check most likely to hang is the one somebody wants to abandon.

The wait also leads to wrong data. Suppose the default intervals apply, a check starts at second 0 and needs 30 seconds, and another thread calls ChangeToErrorState with exception X at second 5. LastException becomes X, then StopTimer waits. At second 30 the check reports Alive with a null exception, so RunCheckState overwrites LastException with null and sets State to Alive. Only then does the waiting call continue and set State to Error. The monitor ends in Error with LastException null, and X is lost.

With the new code the same sequence behaves as the caller expects. At second 5 the call stores X, disarms the timer, sets Error and arms the 60 second interval, so the next tick is due at about second 65. When the old check returns Alive at second 30, it finds that it has been overtaken and writes nothing. State stays Error and LastException stays X until the next check delivers a fresh answer.

Stop has a matching case. If it is called at second 5 of that check, today it returns at about second 30, and in between the check assigns State and may raise AliveStateChanged, although the caller has already asked for the monitor to stop. The m_isStarted test in the finally block only prevents the rearm, not the publication. Under the new code Stop returns at once and the late result is dropped, with no event from it.

The remedy is to run the delegate outside the lock and take the lock only for the short steps before and after it. Once the lock is released, though, Check needs a way to know whether the situation it started in still holds. Testing m_isStarted again is not enough: a Stop followed by a Start during a slow check leaves the flag true, and the old result would then land in the new session, right after Start has reset the state to NotChecked.

So I use a counter, m_run, which Start, Stop, Dispose and ChangeToErrorState all advance. Check remembers the value when it begins and compares it under the lock when the delegate returns. If the two differ, the result belongs to an earlier situation and is discarded. This one comparison covers stopping, restarting, disposing and a forced error alike, and it replaces the m_isStarted test in the finally block, since stopping always advances the counter.

Releasing the lock introduces one new hazard. Today the lock guarantees that the delegate never overlaps itself, and callers probably rely on that. After a forced error the timer is armed again while the old check may still be busy, so a tick can arrive in the middle of it. I therefore keep a flag, m_isChecking. A tick that finds it set does not call the delegate but arms the timer for another interval. If the old check eventually returns, the next tick checks normally; if it never does, the monitor keeps looking at the chosen interval without piling up calls.

I considered a timed lock attempt in StopTimer, so that Stop could give up after a while. That would only shorten the wait, and the late result would still be published. Aborting the thread that runs the delegate is worse, because the delegate may hold resources of its own. Letting it finish and ignoring its answer is the option that needs no cooperation from the caller's code.

I keep the assignment of State under the lock when a check completes, just as it happens today. Handlers for check results therefore still run before the timer is rearmed, and a forced error from another thread still comes after a handler that is in progress. The consequence is that a slow handler can still delay Stop. That is existing behaviour and a separate question from the hanging check, so I leave it alone. Handlers that call Stop or ChangeToErrorState themselves still work because the lock is reentrant, and the second comparison with m_run stops Check from rearming after them.

RunCheckState becomes smaller. It no longer writes any properties but hands the outcome back through out parameters, and a thrown exception still turns into Error carrying that exception. Check then writes LastCheckTime, LastException and State together once it knows the result is current. An overtaken check leaves LastCheckTime untouched too, because a time without its matching result would mislead. ChangeToErrorState does not set LastCheckTime today and does not start to.

The visible cost is that Stop and Dispose no longer imply that the delegate has finished. Code that stops the monitor and immediately tears down something the delegate uses now has to tolerate a last call still in progress; an exception from that call is caught and its result dropped. IVDAdapterSearchWorkerServerSupport exposes the monitor through an AliveMonitor property, so whoever reaches it there should be checked for this assumption. The signatures of the public members stay as they are, so that code still compiles.

Dispose only advances m_run and leaves m_isStarted as it is. Advancing the counter is what matters, because without it a check returning after disposal would raise an event and then try to arm a disposed timer. Clearing the flag as well would also change what ChangeToErrorState does after disposal, and nothing in this problem calls for that.

Tests should use short intervals and a delegate that blocks on an event the test controls. With the delegate blocked, Stop must return, and releasing the delegate afterwards must raise no AliveStateChanged and leave State unchanged. ChangeToErrorState with a known exception must leave that exception in LastException after the blocked check returns Alive. A Stop and Start during a blocked check must leave NotChecked until a new check finishes, and a counter inside the delegate must never show two calls at once, even after several ticks have passed. Finally, an undisturbed check should still publish its result and be followed by another one.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller-supplied check callback on a one-shot timer and publishes the result as an alive
- * state. Start arms the timer. Each tick disarms it, runs the check under a lock, records the time
- * and exception, and assigns State, which raises AliveStateChanged only when the value changes.
- * While the monitor is started, the timer is then rearmed. The delay is the error-state interval
+ * state. Start arms the timer. Each tick disarms it, runs the check outside the lock, records the
+ * time and exception, and assigns State, which raises AliveStateChanged only when the value changes.
+ * A check overtaken by Start, Stop, Dispose or ChangeToErrorState is dropped without a trace.
+ * Otherwise the timer is then rearmed. The delay is the error-state interval
  * while State is Error and the normal interval otherwise. ChangeToErrorState lets other code force
  * Error, which moves the next check onto the shorter error interval.
  */
@@ -30,10 +31,20 @@
     private System.Threading.Timer m_timer;
     private AliveState m_state;
     /// <summary>
-    /// Gates both running the check and rearming the timer, so clearing it in Stop also keeps an
-    /// in-flight check from rearming.
+    /// Gates running the check and ChangeToErrorState. Whether an in-flight check may still publish
+    /// and rearm is decided by m_run.
     /// </summary>
     private bool m_isStarted;
+    /// <summary>
+    /// True while the check delegate runs. It runs outside the lock, so this keeps a later tick from
+    /// calling it a second time in parallel.
+    /// </summary>
+    private bool m_isChecking;
+    /// <summary>
+    /// Advanced by Start, Stop, Dispose and ChangeToErrorState. A check that finds another value
+    /// than the one it began with has been overtaken, and its result is dropped.
+    /// </summary>
+    private int m_run;
     private readonly int m_checkTimeInMs;
     private readonly int m_checkTimeWhileErrorStateInMs;
     private readonly IATLog m_log;
@@ -94,14 +105,19 @@
     /// <summary>
     /// Does nothing before Start or after Stop. The timer is stopped before State is set to Error,
     /// so the following StartTimer picks the error interval: with the defaults, the next check
-    /// comes after 60 s instead of 120 s.
+    /// comes after 60 s instead of 120 s. A check that is already running is not waited for, and its
+    /// result is dropped.
     /// </summary>
     public void ChangeToErrorState(Exception a_exception)
     {
-      if (!m_isStarted) return;
-
-      LastException = a_exception;
-      StopTimer();
+      lock (m_lockTimerCallback)
+      {
+        if (!m_isStarted) return;
+
+        m_run++;
+        LastException = a_exception;
+        StopTimer();
+      }
 
       State = AliveState.Error;
 
@@ -116,8 +132,9 @@
     }
 
     /// <summary>
-    /// Shared by Check, StartTimer and StopTimer. C# lock is reentrant on the same thread, so Check
-    /// can call StartTimer and StopTimer while holding it.
+    /// Guards the timer, m_isStarted, m_isChecking and m_run. Never held while the check delegate
+    /// runs. C# lock is reentrant on the same thread, so StartTimer and StopTimer can be called while
+    /// holding it.
     /// </summary>
     private readonly object m_lockTimerCallback = new object();
 
@@ -128,18 +145,40 @@
 
     private void Check()
     {
+      int run;
       lock (m_lockTimerCallback)
       {
         // Disarms any pending tick, for example one armed by ChangeToErrorState, so a second check
         // is not queued while this one runs.
         StopTimer();
 
+        if (!m_isStarted) return;
+        if (m_isChecking)
+        {
+          // An overtaken check is still busy, so look again after another interval.
+          StartTimer();
+          return;
+        }
+
+        m_isChecking = true;
+        run = m_run;
+      }
+
+      AliveState state;
+      Exception exception;
+      RunCheckState(out state, out exception);
+
+      lock (m_lockTimerCallback)
+      {
+        m_isChecking = false;
+        if (run != m_run) return;
+
         try
         {
-          if (m_isStarted)
-          {
-            RunCheckState();
-          }
+          // LastException is normally null after a successful check.
+          LastCheckTime = DateTime.Now;
+          LastException = exception;
+          State = state;
         }
         catch (Exception ex)
         {
@@ -147,9 +186,9 @@
         }
         finally
         {
-          // Rearming in finally keeps the loop running even when the check throws. The interval is
-          // chosen from the state that RunCheckState just set.
-          if (m_isStarted)
+          // The interval is chosen from the state just set. A handler of AliveStateChanged may have
+          // stopped or rearmed the monitor itself, which also advances m_run.
+          if (run == m_run)
           {
             StartTimer();
           }
@@ -159,31 +198,20 @@
 
     /// <summary>
     /// Run the check function which checks if the process is alive.
-    /// Handles all exceptions and sets the state to error and sets the exception.
-    /// </summary>
-    private void RunCheckState()
+    /// Handles all exceptions and returns them together with the error state.
+    /// </summary>
+    private void RunCheckState(out AliveState a_state, out Exception a_exception)
     {
       // A thrown delegate exception turns into Error with that exception, so a crashing check
       // reads the same as a reported failure.
-      var state = State;
-      Exception exception = null;
-
       try
       {
-        m_checkState(out state, out exception);
+        m_checkState(out a_state, out a_exception);
       }
       catch (Exception ex)
       {
-        exception = ex;
-        state = AliveState.Error;
-      }
-      finally
-      {
-        // Runs on every outcome, so LastException always holds the latest result, which is
-        // normally null after a successful check.
-        LastCheckTime = DateTime.Now;
-        LastException = exception;
-        State = state;
+        a_exception = ex;
+        a_state = AliveState.Error;
       }
     }
     #endregion
@@ -194,26 +222,39 @@
     /// </summary>
     public virtual void Start()
     {
-      m_isStarted = true;
-      m_state = AliveState.NotChecked;
-      StartTimer();
-    }
-
-    /// <summary>
-    /// The flag is cleared before disarming, so a check already running sees it and skips the rearm
-    /// in its finally.
+      lock (m_lockTimerCallback)
+      {
+        m_run++;
+        m_isStarted = true;
+        m_state = AliveState.NotChecked;
+        StartTimer();
+      }
+    }
+
+    /// <summary>
+    /// Does not wait for a check that is already running. Such a check may finish after Stop has
+    /// returned, but its result is dropped and it does not rearm.
     /// </summary>
     public virtual void Stop()
     {
-      m_isStarted = false;
-      StopTimer();
+      lock (m_lockTimerCallback)
+      {
+        m_run++;
+        m_isStarted = false;
+        StopTimer();
+      }
     }
 
     public void Dispose()
     {
       try
       {
-        StopTimer();
+        lock (m_lockTimerCallback)
+        {
+          // Keeps a check that is still running from publishing or rearming the disposed timer.
+          m_run++;
+          StopTimer();
+        }
         m_timer.Dispose();
       }
       catch (Exception )
